GenerateModel accepts takeoffs whose Size, prices or deducts are NaN or infinite. Newtonsoft.Json reads such values without complaint, so they are copied onto the model, and any trouble only shows up later, far from the payload that caused it.

GenerateModel should refuse such an instance with an InvalidOperationException before it looks anything up. The message should identify the takeoff, including one that has no real ItemID yet, and list every offending member with its value, so that bad input can be corrected in one go. Finite values, including zero and negative ones, must keep working as they do now, as must reading and writing the JSON.

GenerateModel goes straight to VOptionTakeoff.Get with the ItemID, falls back to a new model when that returns null, and then, as its summary says, assigns all members from the instance. Nothing between the start of the method and the lookup examines what the instance holds. For most members that is reasonable, because any int or string is at least a representable value. The double members are different: the type has three values that are not amounts at all, and they travel through the mapping as easily as 12.5 does.

Those values can really arrive. Newtonsoft.Json accepts the bare tokens NaN, Infinity and -Infinity for a double property, although strict JSON has no such literals. It also writes a non-finite double as a quoted string by default and can parse that string back, so a NaN that once leaves through this class can come home again. On newer runtimes an oversized literal such as 1e400 probably turns into infinity during parsing too, where older ones raise an overflow.

Take a payload with ItemID 15, Option "Deck", Item "Railing", and Size NaN. Today the model for 15 is fetched, its Size is overwritten with NaN, and the caller receives it as though nothing were wrong. What happens next depends on code outside this class: probably a database parameter is rejected, or a total computed from the size becomes NaN as well. Either way the symptom appears somewhere that no longer knows which takeoff or which member started it.

With the check in place the same input stops at once, and the InvalidOperationException reads: Cannot generate a VOptionTakeoff for ItemID 15 (Option "Deck", Item "Railing"): Size is NaN. Only finite numbers are accepted. If StandardPriceLabor is also Infinity, the middle part becomes "Size is NaN, StandardPriceLabor is Infinity". A takeoff with Size 12.5 and prices of 0 passes the check and reaches the lookup exactly as it does now.

I gather all the problems before throwing instead of stopping at the first. There are five double members, and a client whose calculation goes wrong is likely to spoil several together, since NaN spreads through arithmetic. Reporting one per attempt would make somebody repeat the same round trip up to five times. A small list of strings joined with commas is enough, and it only has entries when something is actually wrong.

The message carries Option and Item as well as ItemID because the ID alone is not always informative. An omitted ItemID is zero, and the method already tolerates a lookup that finds nothing by creating a new VOptionTakeoff. For several new rows processed together, "ItemID 0" would point at none of them in particular, whereas the option and item text usually will. Either string may be null; string.Format renders that as nothing between the quotes, so building the message cannot itself fail.

The check belongs before the lookup. The instance's own values are all it needs, so there is no point in fetching a model for data that is going to be refused. It also means no loaded model is ever left partly overwritten: if Get hands out shared objects, which I would have to check, failing halfway through the assignments would leave one in a mixed state. Checking first makes that question irrelevant.

I considered validating in the property setters or in a callback that runs after deserialization. Setters would turn five plain auto-properties into backing fields and report only the first problem. They would also throw while an existing model is being flattened for output, so a record that already holds a NaN could no longer even be displayed. A deserialization callback has the opposite gap: the properties have public setters, so code can change a value after the callback has run. GenerateModel is where the numbers cross into the domain model, and checking there covers both routes.

For the exception type I prefer InvalidOperationException to one of the JSON exceptions. By the time GenerateModel runs the parsing is over, and the values may have been set by code and not by a payload, so a serialization error could send the reader to the wrong place. There is no argument to blame either, since the method takes none. Callers that handle only JSON failures will see a new kind of exception for this input, which is why it should be stated in the method's documentation.

The bounds deserve restraint. It is tempting to reject negative sizes or prices while I am here, but nothing in this class says they are invalid, and a negative amount may well be a deliberate credit. So the condition is only double.IsNaN or double.IsInfinity, the latter covering both signs. I use those two calls because double.IsFinite is absent from older frameworks. Zero has to pass in any case, as it is the value an omitted number takes.

Formatting needs some care. The text for NaN and infinity depends on the culture, and some cultures print symbols instead of words. Using CultureInfo.InvariantCulture for the value and for the whole message keeps the wording stable between servers, so it can be searched for in logs, and it yields the same NaN, Infinity and -Infinity spellings that appear in a payload. That needs the System.Globalization import. The comments on the number properties and at the top of the file should mention the rule too, because the properties themselves go on accepting anything.

A test should deserialize a payload with Size NaN and StandardPriceLabor Infinity, call GenerateModel, and assert that one InvalidOperationException names both members, the ItemID, the option and the item. Each of the five members should be tried alone with NaN, Infinity and -Infinity, so that none is left out of the check by accident. These cases need no database, because the refusal comes before Get. A companion case with zero and negative amounts should show that they still get through, though that one does need a working lookup.

@@ -4,11 +4,13 @@
  * constructor, GenerateModel maps an instance back by loading a model with VOptionTakeoff.Get by
  * ItemID and then overwriting all of its properties. ItemID is the only key used: it drives the
  * lookup, Equals and GetHashCode, while TakeoffID and StandardOptionSpecID are copied as ordinary
- * data.
+ * data. GenerateModel refuses an instance whose Size, prices or deducts are NaN or infinite, and
+ * the exception names the takeoff and every offending member.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using Zenlavo.Model.Types;
@@ -114,6 +116,10 @@
         [JsonProperty]
         public string Measure { get; set; }
 
+        /// <summary>
+        /// Newtonsoft.Json also reads NaN and Infinity into a double. Such a value is kept here as
+        /// it came, but GenerateModel refuses to pass it on.
+        /// </summary>
         [JsonProperty]
         public double Size { get; set; }
 
@@ -123,6 +129,8 @@
         [JsonProperty]
         public string UnusedString { get; set; }
 
+        // The two prices and two deducts from here on follow the same rule as Size: any double can
+        // be held, but GenerateModel accepts only finite ones. Zero and negative amounts are fine.
         [JsonProperty]
         public double StandardPriceMaterial { get; set; }
 
@@ -165,9 +173,17 @@
         /// returns null. It then assigns all members from this instance, so any member the JSON
         /// omitted clears the loaded value to its default. Example: ItemID 15 sent without Measure
         /// gives the model for 15 with Measure "".
-        /// </summary>
+        /// The numbers are checked before the lookup, so a refused instance neither loads nor
+        /// changes a model.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Size, a price or a deduct is NaN or infinite. The message gives the ItemID, Option and
+        /// Item of the takeoff and lists every offending member with its value.
+        /// </exception>
         public VOptionTakeoff GenerateModel()
         {
+            this.CheckNumbersAreFinite();
+
             var model = VOptionTakeoff.Get(this.ItemID);
             if (model == null)
             {
@@ -209,6 +225,47 @@
         }
 
         /// <summary>
+        /// Throws when a double member is NaN or infinite. All members are examined first, so a
+        /// single exception reports every one that has to be corrected.
+        /// </summary>
+        private void CheckNumbersAreFinite()
+        {
+            var problems = new List<string>();
+            AddIfNotFinite(problems, "Size", this.Size);
+            AddIfNotFinite(problems, "StandardPriceMaterial", this.StandardPriceMaterial);
+            AddIfNotFinite(problems, "StandardPriceLabor", this.StandardPriceLabor);
+            AddIfNotFinite(problems, "StandardDeductMaterial", this.StandardDeductMaterial);
+            AddIfNotFinite(problems, "StandardDeductLabor", this.StandardDeductLabor);
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            // ItemID is 0 when the JSON omitted it, so Option and Item are given as well to tell
+            // such takeoffs apart.
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot generate a VOptionTakeoff for ItemID {0} (Option \"{1}\", Item \"{2}\"): {3}. Only finite numbers are accepted.",
+                this.ItemID,
+                this.Option,
+                this.Item,
+                string.Join(", ", problems)));
+        }
+
+        /// <summary>
+        /// Adds a text such as "Size is NaN" to problems when value is NaN or either infinity. The
+        /// invariant culture keeps the wording the same on every machine.
+        /// </summary>
+        private static void AddIfNotFinite(List<string> problems, string member, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(member + " is " + value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
         /// Returns only the type name, with no ItemID or other values.
         /// </summary>
         public override string ToString()
